A tool that re-saves a COLLADA document has to update its asset record by hand. It must split and rejoin the `Keywords` string, rebuild the contributor array to add one entry, and know that a `Created` or `Modified` of `DateTime.MinValue` means "no date", or year 1 is written to the file.

Let the asset do this itself: list, add and remove single keywords, ignoring case; append a contributor without duplicates; tell whether each date is known; and record a new revision with its author and time, filling in a missing creation date. Existing properties and the XML they produce must stay the same.

The asset element is where a COLLADA document keeps its provenance: who worked on it, when it was created and last modified, which revision it is, and which words describe it. Today the class only carries these values between XML and memory. That is enough for reading, but a tool that changes a document and saves it again has to keep the record truthful, and the class gives it no help with that.

Keywords show the problem most clearly. `Keywords` is one string, mapped with `DataType = "token"`, so the individual words exist only as a convention inside the text. To add "car" to "vehicle  red", a caller has to check for a null string, split on whitespace, look for an existing entry, and join again. A careless caller uses `Contains` and finds "car" inside "cartoon", or appends to a null string and gets a leading space.

The contributors have a similar cost. The comment on that property explains that `XmlElement` flattens the array, so each contributor element becomes one entry. An array has a fixed length, so appending one contributor means allocating a new array, copying the entries and assigning the result back, with a separate path for an asset that has no contributors and therefore holds null.

The dates are the least obvious case. The comment above `Created` says that both dates are non-nullable, that `XmlSerializer` always writes them, and that an asset read without them holds `DateTime.MinValue`, which is then written out. A tool that sets only `Modified` on such an asset therefore saves a document that claims to have been created in year 1. Nothing on the class tells a caller that this value is a placeholder.

One way to deal with the dates is to add the `Specified` flags that `XmlSerializer` recognises, so that unknown dates are left out of the file. I decide against it, because it changes what is written for every asset with a missing date, and a consumer may rely on both elements being present. Instead I add `HasCreated` and `HasModified`, which only compare the field with `DateTime.MinValue`. Their names do not end in `Specified`, so the serializer attaches no meaning to them, and `[XmlIgnore]` states plainly that they are not part of the document.

Changing the types of the existing properties is the other tempting route, for example a `List<Contributor>` or a string array for the keywords. That breaks any code that assigns an array or a string today. `ProfileCommon` and `ProfileCommonTechnique` each expose a property of type `Asset`, so the class is reachable from several parts of the object model, and other code probably uses its members directly. I keep every property as it is and put the new behaviour in methods, which `XmlSerializer` ignores.

For keywords I add `GetKeywords`, `AddKeyword` and `RemoveKeyword`. `GetKeywords` splits on space, tab, carriage return and line feed and drops empty entries, so repeated spaces do no harm, and a null string gives an empty array. Commas are not separators: the text "red, car" yields "red," and "car". I accept that, because guessing at punctuation could break up a word that is meant to contain it.

Take `Keywords` equal to "vehicle  red", with two spaces. At present the caller only gets that string back. With the new methods, `GetKeywords` returns "vehicle" and "red", `AddKeyword("Red")` returns false and leaves the text untouched, and `AddKeyword("car")` returns true and sets the text to "vehicle red car". The doubled space collapses in that last step because the words are joined again with single spaces, which is harmless for a token value.

Comparison uses `OrdinalIgnoreCase`, since keywords serve as search words and "Car" beside "car" helps nobody. `AddKeyword` rejects null, an empty string and anything that contains a separator with an `ArgumentException`, because "sports car" would be stored as two words and could never be found again as one. `RemoveKeyword` does not need that check, as such an argument matches no word and the method returns false. When it removes the last word it stores null rather than an empty string, so no empty keywords element is written.

`AddContributor` appends to the array and creates it when it is null. It skips a contributor that `Array.IndexOf` already finds, so a tool that keeps one `Contributor` object and saves many times is listed once. That lookup relies on `Equals`. Whether `Contributor` overrides it still has to be checked; if it does not, two separate objects with the same content count as two entries. A null argument throws `ArgumentNullException`, since a null entry describes nobody.

`MarkModified` sets `Modified` and repairs `Created` only when that date is unknown. Suppose an asset is read without a created element and with a modified date of 1 March 2010, and the tool saves it on 5 May 2012. Assigning `Modified` alone leaves `Created` at `DateTime.MinValue`. With `MarkModified`, `Created` becomes 1 March 2010 and `Modified` becomes 5 May 2012. The earlier modification date is the better guess, because the document must have existed by then. If neither date is known, both take the given time.

The time is a parameter and is stored exactly as passed, including its `DateTimeKind`. Reading the clock inside the method would make it harder to test and would hide the choice between local time and UTC from the caller. `Revise` then combines the steps of one save: it adds the contributor, stores the revision label and calls `MarkModified`. It handles the contributor first, so a null contributor throws before the label or the dates have changed.

Keywords and contributors both need to append to an array that may be null or empty, so I put that in one private generic helper, `AppendItem`. It uses `Array.Resize`, which accepts a null array and copies into a new one, so an array that a caller obtained earlier from the property is not altered. I leave `Extras` without a method of its own, because extra data is not part of recording who changed a document and when. The comments on the keywords, contributors and dates also need to mention the new members, so that a reader who learns about the placeholder date there finds the way to detect it.

Tests should pin down the two examples above, the null and last-word cases for keywords, the rejection of "sports car", and the fact that adding the same `Contributor` object twice leaves one entry. For the dates they should cover a known `Created`, which must stay untouched, and both variants of an unknown one. A `Revise` call with a null contributor should leave all fields as they were. Finally, serializing an asset on which none of the new methods has been called should show that no new elements appear and that unset dates are still written.

@@ -3,6 +3,8 @@
  * element. The only constructor default is the up axis, Y_UP, which matches its DefaultValue.
  * Reference-typed members get no default and stay null when their element is absent. The DateTime
  * members are value types, so they always hold a value.
+ * The keyword, contributor and revision methods update this metadata in place and add nothing to
+ * the XML that XmlSerializer reads and writes.
  */
 using ZenviNor.FileFormats.Collada.FileParser.Enums;
 
@@ -22,6 +24,11 @@
 
     public class Asset : ColladaElement
     {
+        /// <summary>
+        /// Characters that separate the words inside the keywords element.
+        /// </summary>
+        private static readonly char[] KeywordSeparators = { ' ', '\t', '\r', '\n' };
+
         private EnumUpAxis upAxisField;
 
         private string keywordsField;
@@ -67,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// The raw text of the keywords element, a whitespace-separated list of words. GetKeywords
+        /// splits it; AddKeyword and RemoveKeyword rewrite it with single spaces.
+        /// </summary>
         [XmlElement(DataType = "token", ElementName = "keywords")]
 
         public string Keywords
@@ -79,6 +90,57 @@
             {
                 this.keywordsField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the single words of Keywords, or an empty array when the element is absent.
+        /// </summary>
+        public string[] GetKeywords()
+        {
+            if (this.keywordsField == null)
+            {
+                return new string[0];
+            }
+
+            return this.keywordsField.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Adds one word to Keywords. Returns false, and leaves the text alone, when the word is
+        /// already there in any casing.
+        /// </summary>
+        public bool AddKeyword(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword) || keyword.IndexOfAny(KeywordSeparators) >= 0)
+            {
+                throw new ArgumentException("A keyword must be a single word.", "keyword");
+            }
+
+            string[] words = this.GetKeywords();
+            if (Array.Exists(words, word => string.Equals(word, keyword, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            this.keywordsField = string.Join(" ", AppendItem(words, keyword));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a word from Keywords in any casing and returns whether it was there. Removing the
+        /// last word leaves null, so the keywords element is no longer written.
+        /// </summary>
+        public bool RemoveKeyword(string keyword)
+        {
+            string[] words = this.GetKeywords();
+            string[] kept = Array.FindAll(words, word => !string.Equals(word, keyword, StringComparison.OrdinalIgnoreCase));
+            if (kept.Length == words.Length)
+            {
+                return false;
+            }
+
+            this.keywordsField = kept.Length == 0 ? null : string.Join(" ", kept);
+            return true;
         }
 
         [XmlElement("coverage")]
@@ -98,6 +160,7 @@
         /// <summary>
         /// XmlElement on an array flattens it, so each contributor element sits directly under
         /// asset with no wrapping element and becomes one array entry.
+        /// AddContributor appends an entry without the caller rebuilding the array.
         /// </summary>
         [XmlElement("contributor")]
 
@@ -110,6 +173,23 @@
             set
             {
                 this.contributorField = value;
+            }
+        }
+
+        /// <summary>
+        /// Appends a contributor, creating the array when the asset has none. A contributor that is
+        /// already listed is not added twice.
+        /// </summary>
+        public void AddContributor(Contributor contributor)
+        {
+            if (contributor == null)
+            {
+                throw new ArgumentNullException("contributor");
+            }
+
+            if (this.contributorField == null || Array.IndexOf(this.contributorField, contributor) < 0)
+            {
+                this.contributorField = AppendItem(this.contributorField, contributor);
             }
         }
 
@@ -117,6 +197,8 @@
         /// Created and Modified are non-nullable DateTime values with no DefaultValue and no
         /// Specified flag, so XmlSerializer always writes them. An asset read without them holds
         /// DateTime.MinValue, and that value is then written back out.
+        /// HasCreated and HasModified tell this placeholder from a real date, and MarkModified
+        /// replaces it.
         /// </summary>
         [XmlElement("created")]
 
@@ -132,6 +214,18 @@
             }
         }
 
+        /// <summary>
+        /// False while Created still holds DateTime.MinValue, that is, while no date is known.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCreated
+        {
+            get
+            {
+                return this.createdField != System.DateTime.MinValue;
+            }
+        }
+
         [XmlElement("modified")]
 
         public System.DateTime Modified
@@ -146,6 +240,32 @@
             }
         }
 
+        /// <summary>
+        /// False while Modified still holds DateTime.MinValue, that is, while no date is known.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasModified
+        {
+            get
+            {
+                return this.modifiedField != System.DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Sets Modified to the given time. An unknown Created is filled in as well: with the previous
+        /// Modified when there is one, because the document existed by then, else with the given time.
+        /// </summary>
+        public void MarkModified(System.DateTime time)
+        {
+            if (!this.HasCreated)
+            {
+                this.createdField = this.HasModified ? this.modifiedField : time;
+            }
+
+            this.modifiedField = time;
+        }
+
         [XmlElement("revision")]
 
         public string Revision
@@ -158,6 +278,17 @@
             {
                 this.revisionField = value;
             }
+        }
+
+        /// <summary>
+        /// Records a new revision of the document: its label, who made it and when. The contributor is
+        /// handled first, so a null one leaves the asset unchanged.
+        /// </summary>
+        public void Revise(string revision, Contributor contributor, System.DateTime time)
+        {
+            this.AddContributor(contributor);
+            this.revisionField = revision;
+            this.MarkModified(time);
         }
 
         [XmlElement("subject")]
@@ -224,5 +355,17 @@
                 this.extraField = value;
             }
         }
+
+        /// <summary>
+        /// Returns a new array with item after the given items. A null array counts as empty, and
+        /// the array passed in is not changed.
+        /// </summary>
+        private static T[] AppendItem<T>(T[] items, T item)
+        {
+            int count = items == null ? 0 : items.Length;
+            Array.Resize(ref items, count + 1);
+            items[count] = item;
+            return items;
+        }
     }
 }
